Achievement and mission rows show progress only as raw counts such as "3 / 10", which is hard to judge at a glance when the goal is large. Let a row layout opt in to showing the whole-number percentage beside the counts. Layouts that don't opt in must look the same as today.

The comment on _lbPercent describes it as achievement progress in percent, yet the text it receives is only the current and maximum values joined by a slash. The slider beside it gets the ratio through percent, so the player sees a bar and two counts but never the figure itself. For small goals that is fine; for large ones the player has to estimate from the bar.

I want this as a serialized switch on the row, off by default. Every existing layout was probably sized for the short text, and a longer string could overflow or shrink there. A prefab saved without the value keeps the initial false, so it goes on showing the counts alone. I append the percentage instead of replacing the counts, because the counts tell the player how much is left to do. Reusing the float percent that feeds the slider is tempting, but rounding it for display could show 100% just before the goal is met. Integer division on the two values always rounds toward zero and avoids that.

With current 3 and maximum 10, the label reads "3 / 10" today, and still does with the switch off; with it on, it reads "3 / 10 (30%)". With 299 of 300, the switch gives 99%, not 100%. If the current value passes the goal, say 12 of 10, the counts stay as they are and the percentage is held at 100. A negative current value is held at 0. When the maximum is 0 there is no meaningful percentage and the division would throw, so the row falls back to the plain counts.

A test should pin down the unchanged text with the switch off, then the 3 of 10, 299 of 300, 12 of 10 and zero-maximum cases with it on. The slider assignment stays untouched. Whoever turns the switch on still has to check that the label in that prefab has room for the extra characters.

@@ -46,6 +46,12 @@
 	[SerializeField]
 	private UILabel _lbPercent;
 	/// <summary>
+	/// When on, the progress label adds the whole percentage after the counts, for example
+	/// "3 / 10 (30%)". Off by default, so existing layouts keep the counts alone.
+	/// </summary>
+	[SerializeField]
+	private bool _bShowPercentText = false;
+	/// <summary>
 	/// 업적보상 아이템 아이콘
 	/// </summary>
 	[SerializeField]
@@ -215,7 +221,15 @@
 			_sliderPercent.value = percent;
 
 			if( _lbPercent != null ) {
-				_lbPercent.text = MelreLix.StringBuilder.StringFormat( "{0} / {1}", MelreLix.StringUtility.ConvertStringToMoney( curValue ), MelreLix.StringUtility.ConvertStringToMoney( maxValue ) );
+				string progressText = MelreLix.StringBuilder.StringFormat( "{0} / {1}", MelreLix.StringUtility.ConvertStringToMoney( curValue ), MelreLix.StringUtility.ConvertStringToMoney( maxValue ) );
+				// Without a positive maximum there is no percentage to show, so the counts stay
+				// alone.
+				if( _bShowPercentText && maxValue > 0 ) {
+					// Integer division rounds down, so 100% appears only once the goal is reached.
+					long wholePercent = System.Math.Max( 0L, System.Math.Min( 100L, curValue * 100L / maxValue ) );
+					progressText = MelreLix.StringBuilder.StringFormat( "{0} ({1}%)", progressText, wholePercent.ToString() );
+				}
+				_lbPercent.text = progressText;
 			}
 		}
 
